When the shop's provider type setting is misspelled or points at the wrong class, the first use of the shop provider fails with a generic null-argument or cast error that never mentions the setting. The failure should state the configured value and what is wrong with it, so a bad deployment is quick to fix.

The Instance getter passes Globals.Settings.Shop.ProviderType to Type.GetType, hands the result straight to Activator.CreateInstance and casts the object to ShopProvider. Type.GetType returns null for a name it cannot resolve, so the failure only appears one call later, as a complaint about a null argument. The configured text is lost by then. A class that resolves but is not a shop provider gets further: it is constructed, and then the cast fails. That error speaks of two types and says nothing about the setting that chose one of them.

Take the value "SqlShopProvidr", a slip for SqlShopProvider. Today it gives an ArgumentNullException from Activator.CreateInstance; with the check in place it gives an InvalidOperationException that quotes 'SqlShopProvidr' and says the type could not be found. With "System.Object", today an object is created and an InvalidCastException follows. Afterwards the message quotes 'System.Object' and says it does not derive from ShopProvider, and nothing has been constructed.

I could ask Type.GetType to throw by itself, but its error would still not point to the shop settings, and it would do nothing for the wrong base class. Catching exceptions around the whole expression is worse, because it would also swallow failures raised by a provider's own constructor. Two explicit checks before construction keep those apart. The exception types do change for both mistakes, so any code that catches the old ones has to be checked, though that is probably rare for a configuration fault.

A null setting still fails inside Type.GetType, and a missing public parameterless constructor still fails in Activator.CreateInstance. The comment on Instance describes the old failures, so it has to change too. _instance is assigned only after success, so a later access tries again. A test should pin down both messages, including the quoted value, and that a valid name such as that of SqlShopProvider, which derives from ShopProvider, still yields the same object on repeated access.

@@ -41,16 +41,28 @@
 		}
 
 		/// <summary>
-		/// The settings value must be a type name that Type.GetType can resolve; otherwise
-		/// Type.GetType returns null and Activator.CreateInstance throws. The type also needs a
-		/// public parameterless constructor and must derive from ShopProvider, or the cast fails.
+		/// The settings value must be a type name that Type.GetType can resolve, and the type must
+		/// derive from ShopProvider; otherwise an InvalidOperationException quotes the value and
+		/// says which rule it breaks. The type also needs a public parameterless constructor, or
+		/// Activator.CreateInstance throws.
 		/// </summary>
 		public static ShopProvider Instance
 		{
 			get
 			{
 				if (_instance == null)
-					_instance = (ShopProvider)Activator.CreateInstance(Type.GetType(Globals.Settings.Shop.ProviderType));
+				{
+					string typeName = Globals.Settings.Shop.ProviderType;
+					Type providerType = Type.GetType(typeName);
+					if (providerType == null)
+						throw new InvalidOperationException("The provider type '" + typeName +
+							"' in the shop settings could not be found.");
+					if (!typeof(ShopProvider).IsAssignableFrom(providerType))
+						throw new InvalidOperationException("The provider type '" + typeName +
+							"' in the shop settings does not derive from ShopProvider.");
+
+					_instance = (ShopProvider)Activator.CreateInstance(providerType);
+				}
 
 				return _instance;
 			}
